The event tests in ModuloEventoTests say their two stored rows differ, but for the five event aggregates both rows share the same type reference and the same unit of measure. Each aggregate is also only ever stored with one unit. A repository that always wrote or read one fixed type or unit would still pass.

The two rows should differ in type and unit, with both rows checked. Each event aggregate should also be proven to keep every unit these tests use, under more than one type, with and without a default value where it has one. Existing checks must stay.

The header comment of these tests states the intention well: the factories choose field values by name, so the two rows differ and each can be checked for its own values. For the event aggregates that is only partly true. The name differs, and ValorDe makes the default value differ, but the type reference and the unit are the same in both rows.

EventoAlarme shows the pattern. It builds one tipo, new IdentidadeTipoEventoAlarme(3), and its factory passes that tipo and UnidadeMedida.Hora whatever the name is. The comment there even says that the type identity is shared by both events. The gasto, manutencao, ocupacao and sensor tests do the same with Litro, Quilometro, Hora and Unidade.

The consequence is that an equality check on restaurado cannot tell a stored column from a constant. Suppose the alarm mapping always yields Hora. Today the first row is built with Hora and restored with Hora, the assert passes, and the second row's unit is never looked at. The same holds for a mapping that always yields type 3.

The second row is underused too. In the four aggregates that have a default value, the only thing asserted about outro is that its ValorPadrao is null. In EventoOcupacao it is discarded altogether, because there is no value to be missing. So a read that mixed up fields between the rows would only be caught on the side of restaurado.

The first step is therefore to make the two rows really differ. Each event test gets tipo with number 3 and outroTipo with number 4, and the factory picks type and unit by nome == Primeiro, just as ValorDe already picks the value. In the alarm test Primeiro keeps Hora and Outro gets Litro. With the faulty mapping from before, outro now comes back with Hora where the assert expects Litro, and the test fails as it should.

The existing assert on restaurado keeps its exact expectation in all five tests, and Assert.Null(outro.ValorPadrao) stays wherever it is. I add a separate tuple assert for the name, type and unit of outro rather than folding null into a four-element tuple. A null inside a tuple literal would need no cast here, but the plain Assert.Null says more clearly what is meant.

Two rows can only ever show two units, though, and these tests use four between them. A gasto event is only stored in Litro today, so a conversion that broke Quilometro for that aggregate would go unseen. I want each aggregate to go through Hora, Litro, Quilometro and Unidade, each with and without a value, under both types. That is sixteen rows for the aggregates that carry a value.

I could stretch Ciclo to take more rows, but it is the wrong tool: by the header's account it covers uniqueness and the lifecycle, and it is built around one cycled entity and one that stays. Running it once per combination would repeat those checks many times and still never have more than a couple of rows side by side. A small second helper, IdaEVolta, does only the round trip. It stores one entity per row, remembers the identity, and starts reading only when all rows are stored. A Restaurar that ignored its identity then returns the wrong row's fields for most of them.

Combinacoes produces the rows. Each gets its own number, which goes into the name and, when a value is present, into the value as the number plus 0.5. The fifth row, for instance, is Evento5 with the first type, Quilometro and 5.5, and the sixth is Evento6 with the same type and unit and no value. Halves of this size are exact in binary floating point, so plain equality is safe, for the same reason the tests can compare 2.5 directly. Distinct names also respect the rule that a name may be stored only once.

I considered an xunit theory with inline data. Attribute arguments must be compile-time constants, and the identities and value objects are not, so the theory would need member data with loosely typed rows. A theory would also give each case its own database, which loses the advantage of having all rows present at once. The cost of my way is that the first bad row hides later ones in the same test. The expected tuple in the failure should still name that row if the value objects print usefully, which I have not checked.

The row type is a tuple, left to the compiler to infer, and IdaEVolta compares the row it was given with the row read from the restored entity. That keeps each test down to a factory and a reader. It also means one equality covers name, type, unit and value together, in the way the existing tuple asserts do. The repository has to be constructed with its type arguments written out, so that the rest can be inferred.

EventoOcupacao has no ValorPadrao, so sending all sixteen rows through it would store each type and unit pair twice. I keep only the rows without a value and project them to name, type and unit, which leaves eight. That needs System.Linq, and the helpers need System.Collections.Generic. Its comment about the returned Outro not being used stops being true, as does the alarm comment about the shared type, so both have to be rewritten along with the code.

The type identities still refer to no stored type. The alarm comment notes that no type row is created for number 3, so number 4 should be accepted equally. What I still have to check is whether any event constructor restricts its units. From how the tests build them it probably does not, but if one does, that rule would surface here as a failure while building the row, and the row set would have to respect it.

What these tests should pin down, then, is that type, unit and value each follow the row they were stored with: a fixed column, a missing unit conversion, a null turned into a number, or a read that returns another row must each fail at least one assert in the aggregate concerned. Reads keep going through the same repository each test already uses for them: l for alarme, gasto, manutencao and ocupacao, and r itself for sensor. Nothing outside the tests has to change for this.

@@ -4,10 +4,14 @@
  * and name functions, and a factory that turns an identity and a name into an entity. Ciclo checks
  * identity and name uniqueness, runs CicloDeVida, and returns both the cycled entity and the extra
  * one read back. The factories choose field values by name through ValorDe or a conditional, so
- * the two rows differ and each row can be checked for its own values.
+ * the two rows differ and each row can be checked for its own values. The event aggregates also
+ * go through IdaEVolta, which stores the rows of Combinacoes, one per pairing of type, unit and
+ * present or missing value, before it reads any of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoAlarme;
@@ -80,6 +84,48 @@
         /// </summary>
         private static ValorPadrao ValorDe(NomeEntidade nome) => nome == Primeiro ? Valor : null;
 
+        /// <summary>
+        /// Pairs each given type with the four units used in these tests, once with a value and once
+        /// without. Every row has its own name and every value its own amount, so no row can pass for
+        /// another. The amounts end in .5, which is exact in binary floating point.
+        /// </summary>
+        private static IEnumerable<(NomeEntidade Nome, TTipo Tipo, UnidadeMedida Unidade, ValorPadrao Valor)> Combinacoes<TTipo>(params TTipo[] tipos)
+        {
+            var numero = 0;
+            foreach (var tipo in tipos)
+            {
+                foreach (var unidade in new[] { UnidadeMedida.Hora, UnidadeMedida.Litro, UnidadeMedida.Quilometro, UnidadeMedida.Unidade })
+                {
+                    foreach (var comValor in new[] { true, false })
+                    {
+                        numero++;
+                        yield return (new NomeEntidade($"Evento{numero}"), tipo, unidade, comValor ? new ValorPadrao(numero + 0.5f) : null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one entity per row and only then reads them all back. A column that holds a fixed
+        /// value, or a read that ignores its identity, therefore shows up as a row with wrong fields.
+        /// </summary>
+        private static async Task IdaEVolta<T, TId, TLinha>(Repositorio<T, TId> repositorio, Func<CancellationToken, Task<TId>> criarNovaIdentidade,
+            IEnumerable<TLinha> linhas, Func<TId, TLinha, T> criar, Func<T, TLinha> ler)
+            where T : class
+        {
+            var guardadas = new List<(TId Identidade, TLinha Linha)>();
+            foreach (var linha in linhas)
+            {
+                var identidade = await criarNovaIdentidade(default);
+                await repositorio.Adicionar(criar(identidade, linha), null);
+                guardadas.Add((identidade, linha));
+            }
+            foreach (var (identidade, linha) in guardadas)
+            {
+                Assert.Equal(linha, ler(await repositorio.Restaurar(identidade, default)));
+            }
+        }
+
         [Fact]
         public async Task TipoEventoAlarme()
         {
@@ -143,56 +189,106 @@
         {
             using var database = await TestDatabase.Create();
             var (r, l) = (database.Get<RepositorioEventoAlarme>(), database.Get<RepositorioLeituraEventoAlarme>());
-            // The type identity is a fixed value shared by both events. No type row is created, so
-            // the test checks only the stored reference.
-            var tipo = new IdentidadeTipoEventoAlarme(3);
+            // Each event has its own type identity and unit. No type rows are created, so the test
+            // checks only the stored references.
+            var (tipo, outroTipo) = (new IdentidadeTipoEventoAlarme(3), new IdentidadeTipoEventoAlarme(4));
             var (restaurado, outro) = await Ciclo<EventoAlarme, IdentidadeEventoAlarme>(new(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe),
-                r.CriarNovaIdentidade, l.NomeExiste, (id, nome) => new EventoAlarme(id, tipo, nome, UnidadeMedida.Hora, ValorDe(nome)));
+                r.CriarNovaIdentidade, l.NomeExiste, (id, nome) => new EventoAlarme(id, nome == Primeiro ? tipo : outroTipo, nome, nome == Primeiro ? UnidadeMedida.Hora : UnidadeMedida.Litro, ValorDe(nome)));
             // Tuple equality compares each element with its own Equals, so this one assert covers
             // the name, the type reference, the unit and the value together.
             Assert.Equal((Primeiro, tipo, UnidadeMedida.Hora, Valor), (restaurado.Nome, restaurado.TipoEventoAlarme, restaurado.UnidadeMedida, restaurado.ValorPadrao));
+            Assert.Equal((Outro, outroTipo, UnidadeMedida.Litro), (outro.Nome, outro.TipoEventoAlarme, outro.UnidadeMedida));
             // Outro was built with ValorDe returning null, so the restored value has to be null as
             // well, not a number.
             Assert.Null(outro.ValorPadrao);
         }
 
         [Fact]
+        public async Task EventoAlarmeCombinacoes()
+        {
+            using var database = await TestDatabase.Create();
+            var (r, l) = (database.Get<RepositorioEventoAlarme>(), database.Get<RepositorioLeituraEventoAlarme>());
+            await IdaEVolta(new Repositorio<EventoAlarme, IdentidadeEventoAlarme>(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe), r.CriarNovaIdentidade,
+                Combinacoes(new IdentidadeTipoEventoAlarme(3), new IdentidadeTipoEventoAlarme(4)),
+                (id, linha) => new EventoAlarme(id, linha.Tipo, linha.Nome, linha.Unidade, linha.Valor),
+                e => (e.Nome, e.TipoEventoAlarme, e.UnidadeMedida, e.ValorPadrao));
+        }
+
+        [Fact]
         public async Task EventoGasto()
         {
             using var database = await TestDatabase.Create();
             var (r, l) = (database.Get<RepositorioEventoGasto>(), database.Get<RepositorioLeituraEventoGasto>());
-            var tipo = new IdentidadeTipoEventoGasto(3);
+            var (tipo, outroTipo) = (new IdentidadeTipoEventoGasto(3), new IdentidadeTipoEventoGasto(4));
             var (restaurado, outro) = await Ciclo<EventoGasto, IdentidadeEventoGasto>(new(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe),
-                r.CriarNovaIdentidade, l.NomeExiste, (id, nome) => new EventoGasto(id, tipo, nome, UnidadeMedida.Litro, ValorDe(nome)));
-            // Same check as the alarm event, with the unit Litro in place of Hora.
+                r.CriarNovaIdentidade, l.NomeExiste, (id, nome) => new EventoGasto(id, nome == Primeiro ? tipo : outroTipo, nome, nome == Primeiro ? UnidadeMedida.Litro : UnidadeMedida.Unidade, ValorDe(nome)));
+            // Same checks as the alarm event, with the units Litro and Unidade.
             Assert.Equal((Primeiro, tipo, UnidadeMedida.Litro, Valor), (restaurado.Nome, restaurado.TipoEventoGasto, restaurado.UnidadeMedida, restaurado.ValorPadrao));
+            Assert.Equal((Outro, outroTipo, UnidadeMedida.Unidade), (outro.Nome, outro.TipoEventoGasto, outro.UnidadeMedida));
             Assert.Null(outro.ValorPadrao);
         }
 
         [Fact]
+        public async Task EventoGastoCombinacoes()
+        {
+            using var database = await TestDatabase.Create();
+            var (r, l) = (database.Get<RepositorioEventoGasto>(), database.Get<RepositorioLeituraEventoGasto>());
+            await IdaEVolta(new Repositorio<EventoGasto, IdentidadeEventoGasto>(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe), r.CriarNovaIdentidade,
+                Combinacoes(new IdentidadeTipoEventoGasto(3), new IdentidadeTipoEventoGasto(4)),
+                (id, linha) => new EventoGasto(id, linha.Tipo, linha.Nome, linha.Unidade, linha.Valor),
+                e => (e.Nome, e.TipoEventoGasto, e.UnidadeMedida, e.ValorPadrao));
+        }
+
+        [Fact]
         public async Task EventoManutencao()
         {
             using var database = await TestDatabase.Create();
             var (r, l) = (database.Get<RepositorioEventoManutencao>(), database.Get<RepositorioLeituraEventoManutencao>());
-            var tipo = new IdentidadeTipoEventoManutencao(3);
+            var (tipo, outroTipo) = (new IdentidadeTipoEventoManutencao(3), new IdentidadeTipoEventoManutencao(4));
             var (restaurado, outro) = await Ciclo<EventoManutencao, IdentidadeEventoManutencao>(new(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe),
-                r.CriarNovaIdentidade, l.NomeExiste, (id, nome) => new EventoManutencao(id, tipo, nome, UnidadeMedida.Quilometro, ValorDe(nome)));
+                r.CriarNovaIdentidade, l.NomeExiste, (id, nome) => new EventoManutencao(id, nome == Primeiro ? tipo : outroTipo, nome, nome == Primeiro ? UnidadeMedida.Quilometro : UnidadeMedida.Hora, ValorDe(nome)));
             Assert.Equal((Primeiro, tipo, UnidadeMedida.Quilometro, Valor), (restaurado.Nome, restaurado.TipoEventoManutencao, restaurado.UnidadeMedida, restaurado.ValorPadrao));
+            Assert.Equal((Outro, outroTipo, UnidadeMedida.Hora), (outro.Nome, outro.TipoEventoManutencao, outro.UnidadeMedida));
             // The second row's missing value must also survive the round trip as null.
             Assert.Null(outro.ValorPadrao);
         }
 
         [Fact]
+        public async Task EventoManutencaoCombinacoes()
+        {
+            using var database = await TestDatabase.Create();
+            var (r, l) = (database.Get<RepositorioEventoManutencao>(), database.Get<RepositorioLeituraEventoManutencao>());
+            await IdaEVolta(new Repositorio<EventoManutencao, IdentidadeEventoManutencao>(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe), r.CriarNovaIdentidade,
+                Combinacoes(new IdentidadeTipoEventoManutencao(3), new IdentidadeTipoEventoManutencao(4)),
+                (id, linha) => new EventoManutencao(id, linha.Tipo, linha.Nome, linha.Unidade, linha.Valor),
+                e => (e.Nome, e.TipoEventoManutencao, e.UnidadeMedida, e.ValorPadrao));
+        }
+
+        [Fact]
         public async Task EventoOcupacao()
         {
             using var database = await TestDatabase.Create();
             var (r, l) = (database.Get<RepositorioEventoOcupacao>(), database.Get<RepositorioLeituraEventoOcupacao>());
-            var tipo = new IdentidadeTipoEventoOcupacao(3);
-            // This aggregate has no ValorPadrao, so the factory takes four arguments and the
-            // returned Outro is not used.
-            var (restaurado, _) = await Ciclo<EventoOcupacao, IdentidadeEventoOcupacao>(new(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe),
-                r.CriarNovaIdentidade, l.NomeExiste, (id, nome) => new EventoOcupacao(id, tipo, nome, UnidadeMedida.Hora));
+            var (tipo, outroTipo) = (new IdentidadeTipoEventoOcupacao(3), new IdentidadeTipoEventoOcupacao(4));
+            // This aggregate has no ValorPadrao, so the constructor takes four arguments and the
+            // rows differ in name, type and unit only.
+            var (restaurado, outro) = await Ciclo<EventoOcupacao, IdentidadeEventoOcupacao>(new(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe),
+                r.CriarNovaIdentidade, l.NomeExiste, (id, nome) => new EventoOcupacao(id, nome == Primeiro ? tipo : outroTipo, nome, nome == Primeiro ? UnidadeMedida.Hora : UnidadeMedida.Quilometro));
             Assert.Equal((Primeiro, tipo, UnidadeMedida.Hora), (restaurado.Nome, restaurado.TipoEventoOcupacao, restaurado.UnidadeMedida));
+            Assert.Equal((Outro, outroTipo, UnidadeMedida.Quilometro), (outro.Nome, outro.TipoEventoOcupacao, outro.UnidadeMedida));
+        }
+
+        [Fact]
+        public async Task EventoOcupacaoCombinacoes()
+        {
+            using var database = await TestDatabase.Create();
+            var (r, l) = (database.Get<RepositorioEventoOcupacao>(), database.Get<RepositorioLeituraEventoOcupacao>());
+            // Only the rows without a value are kept, so each type and unit pair is stored once.
+            await IdaEVolta(new Repositorio<EventoOcupacao, IdentidadeEventoOcupacao>(r.Adicionar, l.Restaurar, r.Salvar, r.Remover, l.Existe), r.CriarNovaIdentidade,
+                Combinacoes(new IdentidadeTipoEventoOcupacao(3), new IdentidadeTipoEventoOcupacao(4))
+                    .Where(linha => linha.Valor is null).Select(linha => (linha.Nome, linha.Tipo, linha.Unidade)),
+                (id, linha) => new EventoOcupacao(id, linha.Tipo, linha.Nome, linha.Unidade),
+                e => (e.Nome, e.TipoEventoOcupacao, e.UnidadeMedida));
         }
 
         [Fact]
@@ -201,11 +297,23 @@
             using var database = await TestDatabase.Create();
             // As with TipoEventoAlarme, reads and writes go through one repository.
             var r = database.Get<RepositorioEventoSensor>();
-            var tipo = new IdentidadeTipoEventoSensor(3);
+            var (tipo, outroTipo) = (new IdentidadeTipoEventoSensor(3), new IdentidadeTipoEventoSensor(4));
             var (restaurado, outro) = await Ciclo<EventoSensor, IdentidadeEventoSensor>(new(r.Adicionar, r.Restaurar, r.Salvar, r.Remover, r.Existe),
-                r.CriarNovaIdentidade, r.NomeExiste, (id, nome) => new EventoSensor(id, tipo, nome, UnidadeMedida.Unidade, ValorDe(nome)));
+                r.CriarNovaIdentidade, r.NomeExiste, (id, nome) => new EventoSensor(id, nome == Primeiro ? tipo : outroTipo, nome, nome == Primeiro ? UnidadeMedida.Unidade : UnidadeMedida.Litro, ValorDe(nome)));
             Assert.Equal((Primeiro, tipo, UnidadeMedida.Unidade, Valor), (restaurado.Nome, restaurado.TipoEventoSensor, restaurado.UnidadeMedida, restaurado.ValorPadrao));
+            Assert.Equal((Outro, outroTipo, UnidadeMedida.Litro), (outro.Nome, outro.TipoEventoSensor, outro.UnidadeMedida));
             Assert.Null(outro.ValorPadrao);
+        }
+
+        [Fact]
+        public async Task EventoSensorCombinacoes()
+        {
+            using var database = await TestDatabase.Create();
+            var r = database.Get<RepositorioEventoSensor>();
+            await IdaEVolta(new Repositorio<EventoSensor, IdentidadeEventoSensor>(r.Adicionar, r.Restaurar, r.Salvar, r.Remover, r.Existe), r.CriarNovaIdentidade,
+                Combinacoes(new IdentidadeTipoEventoSensor(3), new IdentidadeTipoEventoSensor(4)),
+                (id, linha) => new EventoSensor(id, linha.Tipo, linha.Nome, linha.Unidade, linha.Valor),
+                e => (e.Nome, e.TipoEventoSensor, e.UnidadeMedida, e.ValorPadrao));
         }
     }
 }
